When the control board reports more channels on a WDM than the saved relation set holds, the extra channels stay without relations. The complement step only fills in WDMs that have no relations at all. So a configuration saved before a detector was added to an existing WDM never picks up the new channel, and the only way to get it is to rebuild the defaults and lose the settings. Callers need an opt-in way to fill in just the missing channels of WDMs that are already configured. Existing relations must stay untouched, and today's behaviour must remain the default.

Today ComplementWDMChannelReleations walks the WDMs from controlBoard.GetListWDMs(). For each one it asks IsWDMExist whether any relation in ListWDMChannelReleation carries that WDM_ID. Only when the answer is false does it fetch the board channels for that WDM and append one relation per channel, setting WDM_ID and HID. The doc comment says this outright: a WDM that already has any relation is left unchanged, even if its channel count differs. That is the gap. The decision is made per WDM, never per channel.

This matters because the relation list is what gets saved and reloaded. Serialize writes ListWDMChannelReleation as a whole, and Deserialize reads it back. A configuration created when a WDM had, say, HIDs 0 and 1 will later meet a board that reports HIDs 0 through 3 on the same WDM. Complementing never adds HIDs 2 and 3, because the WDM "exists". The other way to get relations, ConstructDefaultDatas, only appends and never clears. Running it on a populated list duplicates every channel instead of filling the holes. A user who wants the new detector has no clean path.

I want the fill to be per channel, but only when the caller asks for it. Changing the default would quietly grow saved configurations the next time they are complemented. Their element count would change, and IsEqual compares counts and elements in order, so a configuration that used to compare equal to its saved copy would stop doing so. To avoid that, I add an optional Boolean parameter, fillMissingChannels, defaulting to false. Existing call sites compile unchanged and keep exactly today's result. Those that want the new behaviour pass true.

I considered simply dropping the IsWDMExist branch and always checking per channel. For a WDM with no relations the result is identical, since no HID can match. But that is the silent behaviour change I just ruled out. I also considered a separate public method. An optional flag on the existing method is smaller and keeps one entry point for "bring the relations in line with the board". I leave the first branch exactly as it is and add an else-if branch that runs only when the flag is set.

The per-channel test needs a helper next to IsWDMExist. I'll call it IsChannelExist(EnumWDM_ID id, CTG_WDMChannel channel). It returns true when some relation has that WDM_ID and an HID equal to channel.ID. I pass the channel rather than the raw ID so I never have to spell out the HID type. The comparison uses ==, the same way the file already compares WDM_ID. The assignment releation.HID = channels[i].ID in the existing code shows the two sides are compatible. The match is keyed on both WDM and HID, because the same HID on a different WDM is a different physical channel.

There are a few edge cases. New relations are appended at the end of ListWDMChannelReleation in board order; existing relations are never reordered, modified or removed. Relations whose HID no longer exists on the board are kept, and pruning them is a different and riskier decision. A board that reports the same channel twice gets only one relation, because the helper sees the relation appended moments earlier in the same loop. The new relations carry no Filter and no fluorescence names. So GetListData_Setted_Sorted still skips them until the user configures them, and the ordered view and the ChannelID numbering of configured channels do not shift. NullWDM is not handled in this method today, and I do not add it.

As an example, take a board whose WDM has HIDs 0, 1, 2 and 3, and a relation list holding that WDM's HIDs 0 and 1 plus an FSC relation. Under the present lines, and under the new lines with the default false, complementing adds nothing and the list stays at three entries. With fillMissingChannels set to true, it appends relations for HIDs 2 and 3 on that WDM, giving five entries. The original three keep their positions and contents. Calling it again with true adds nothing further.

For a second example, a WDM absent from the list entirely still gets all its board channels, whichever way the flag is set. That path is untouched.

The doc comment on the method becomes false as written, so I rewrite it. It must say the old rule still holds by default, what the flag adds, and that existing relations are never changed. The summary at the top of the file describes the file's job and says nothing about complementing. I add one sentence there so the new option is discoverable where the class is introduced. The stored format, the Serialize and Deserialize layout and the version number are untouched, since only the list contents can grow.

A test should pin down several cases. A partially configured WDM gains exactly the missing HIDs when the flag is true, and nothing when it is false. An unconfigured WDM gets all its channels either way. A second call with true is idempotent. The prior relations keep their order and their Filter and fluorescence settings. A test should also check that the ordered view of configured channels from ListData_Setted is the same before and after the fill.

@@ -6,6 +6,8 @@
  * ChannelIDs. Channel-name lookups, the SSC check and the recommended-gain helpers all work on
  * that ordered view. Recommended gains go through a CTG_RecommendedChannelGainManage that is
  * created lazily, bound to WDMChannelRelationName, and reloaded before each gain read or write.
+ * ComplementWDMChannelReleations adds relations for board channels that have none, either per
+ * missing WDM or, on request, per missing channel of a WDM that is already configured.
  */
 using System;
 using System.IO;
@@ -49,10 +51,13 @@
         }
 
         /// <summary>
-        /// Only WDMs with no relation at all get new ones, one per board channel. A WDM that
-        /// already has any relation is left unchanged, even if its channel count differs.
-        /// </summary>
-        public void ComplementWDMChannelReleations(CTG_ControlBoard controlBoard)
+        /// A WDM with no relation at all gets new ones, one per board channel. By default a WDM
+        /// that already has any relation is left unchanged, even if its channel count differs.
+        /// When fillMissingChannels is true, each board channel of such a WDM whose HID has no
+        /// relation on that WDM gets a new relation appended. Existing relations are never
+        /// changed, reordered or removed.
+        /// </summary>
+        public void ComplementWDMChannelReleations(CTG_ControlBoard controlBoard, Boolean fillMissingChannels = false)
         {
             List<CTG_WDM> wdms = controlBoard.GetListWDMs();
 
@@ -64,6 +69,24 @@
                     List<CTG_WDMChannelReleation> releations = this.ListWDMChannelReleation;
                     for (int i = 0; i < channels.Count; i++)
                     {
+                        CTG_WDMChannelReleation releation = new CTG_WDMChannelReleation();
+                        releation.WDM_ID = wdm.ID;
+                        releation.HID = channels[i].ID;
+                        releations.Add(releation);
+                    }
+                }
+                else if (fillMissingChannels)
+                {
+                    // Only channels without a relation on this WDM are added, so calling this
+                    // again adds nothing and configured relations keep their settings.
+                    List<CTG_WDMChannel> channels = controlBoard.GetChannelListByWDM_ID(wdm.ID);
+                    List<CTG_WDMChannelReleation> releations = this.ListWDMChannelReleation;
+                    for (int i = 0; i < channels.Count; i++)
+                    {
+                        if (this.IsChannelExist(wdm.ID, channels[i]))
+                        {
+                            continue;
+                        }
                         CTG_WDMChannelReleation releation = new CTG_WDMChannelReleation();
                         releation.WDM_ID = wdm.ID;
                         releation.HID = channels[i].ID;
@@ -516,6 +539,22 @@
         }
 
         /// <summary>
+        /// True if a relation exists for this board channel on the given WDM. The same HID on a
+        /// different WDM does not count.
+        /// </summary>
+        private Boolean IsChannelExist(EnumWDM_ID id, CTG_WDMChannel channel)
+        {
+            foreach (CTG_WDMChannelReleation releation in this.ListWDMChannelReleation)
+            {
+                if (releation.WDM_ID == id && releation.HID == channel.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns distinct WDM IDs in first-seen order, counting only relations that are not
         /// NullWDM, are used and are available on this cytometer.
         /// </summary>
